The operation logger can only hand out its consolidated entries as one flat, sorted sequence. Code that wants to know which feature classes a transaction really touches, and how many net inserts, updates and deletes each one has, must walk and sort every entry and tally them itself.

Let the logger report those totals per feature class directly. They must always agree with the consolidated entries, so a feature inserted and then deleted counts for nothing, and a feature class with nothing left is not reported. A result already handed out must not change when later events arrive. Existing entries, their order and their indices stay as they are.

The logger keeps one consolidated entry per FID in a tree and stamps each change with a rising index. What it offers for reading is the sequence that sorts the tree's values by index, highest first. That suits a consumer that writes every entry out, but it is the only view. A caller that wants to know that feature class 5 has three net updates and one delete has to sort everything and then group it, and it pays for an ordering that it does not use.

The information is already there, because every entry carries a TID and a DBOperation. What is missing is a running total that follows the merge rules. Those rules are where the care lies, since events and entries are not the same thing. Counting raw events would report an insert and a delete for a feature that the logger has rightly forgotten, so the totals have to follow what happens to entries.

The cheap alternative is to group the tree's values when asked. That needs fewer changes, but each question then costs a full pass over the tree, and the pass has to hold the lock or risk running while an event changes the tree. Asking about two or three feature classes after a bulk change should not mean visiting every FID. I prefer to maintain the totals as entries change, so a read costs only as much as there are feature classes.

The price is that a total can drift if some path changes an entry and forgets to count it. Today the places that store, convert or remove an entry each handle the tree and the index by themselves: three that create an entry, two that convert one, and one that removes one. I route them through three small helpers, StoreOperation, ChangeOperation and RemoveOperation, and each of these updates the totals through CountOperation. The merge switches then keep deciding what happens, and the helpers make it happen completely.

The subtle point is which feature class a change is charged to. When a delete arrives for a FID that is already recorded, the event brings its own feature class ID, while the entry keeps the TID it was created with, as its setter is private. If the two ever differ, subtracting from the event's class would leave the old class one too high and push the other below zero. RemoveOperation and ChangeOperation therefore take the entry and use entry.TID, so whatever was added is subtracted from the same place.

A worked case shows the rules. Say the index counter stands at 0 and feature class 5 sees an update of FID 10, an insert of FID 11, a delete of FID 10 and a delete of FID 11. Under the present lines FID 10 is stored as Update with index 0 and FID 11 as Insert with index 1. FID 10 then becomes Delete with index 2, and FID 11 is removed. One entry remains, and nothing but a walk over the tree says so.

With the new lines the tree goes through exactly those steps, with the same indices. Beside it, the totals for class 5, read as inserts, updates and deletes, go from 0, 1, 0 to 1, 1, 0, then to 1, 0, 1, and finally to 0, 0, 1. The report holds a single item for class 5 with one delete and a Total of 1, which is what the remaining entry says.

The opposite conversion works in the same way. A delete of FID 30 followed by an insert of the same FID turns the stored Delete into an Update with a fresh index today, and it still does. The totals for its class move from one delete to one update, and no insert is ever counted. Branches that only break, such as an insert on an entry that is already an Update, change no operation and so need no counting.

A feature class can also end with nothing. An insert of FID 20 in class 7 followed by its delete leaves no entry, so a caller asking which classes are touched should not get class 7 with three zeros. CountOperation drops an item as soon as its Total reaches zero. This is why ChangeOperation counts the new operation before it takes back the old one: the total goes from 1 to 2 and back to 1, instead of touching zero and making the item vanish and be created again.

Thread safety follows the existing scheme. The comment on the lock object says that it guards the tree and the index counter, which change together in each Add method. The totals join that group, and I extend the comment accordingly. The helpers take no lock of their own and rely on their callers holding it, which their comment states. The new property takes the lock itself, because a reader may well run beside an event.

What the property returns matters as well. Handing out the live items, or a lazy query over them, would let a result change under the caller and would do the real work after the lock is released. OperationCounts builds copies and calls ToList inside the lock, so a result stays as it was at the moment of asking. I order it by TID explicitly, since a stable order is pleasant for callers and I do not want to lean on how the tree arranges its values.

For storage I use the same BTree with Int64Comparer.Instance that already holds the entries, so no new import is needed. The item type, FeatureClassOperationCount, has private setters and a Change method that throws ArgumentOutOfRangeException for an unknown operation, as the merge switches are probably doing too. One limit remains: DBOperation on an entry has a public setter, so outside code that assigned it would bypass the totals. The connection enumerates the entries when it handles them, and I expect it only reads them, but that is worth checking.

Nested transactions should need nothing extra. The inner logger's entries are probably replayed into the outer one through the same insert, update and delete paths, in which case the outer totals build up by the same merging; I would confirm that before relying on it. An outer Insert that meets an inner Delete would then lose both its entry and its count. While an inner logger is active, the outer totals describe only what the outer logger itself holds.

Tests should pin the agreement between the two views: after any mix of events, grouping the entries by TID and operation gives exactly the reported totals. Beyond that I want the worked sequence for class 5, the insert and delete that leave class 7 absent, the delete and insert that count as one update, and a delete whose feature class ID differs from the stored TID. One more test should keep a result, raise another event and check that the kept result is unchanged, and another should assert that the entry indices match the values given above.

@@ -27,7 +27,13 @@
         /// </summary>
         private readonly BTree<long, FidTidOperation> operationFidTid = new BTree<long, FidTidOperation>(Int64Comparer.Instance);
         /// <summary>
-        /// Guards the tree and the index counter, which change together in each Add method.
+        /// Keyed by TID; totals of the entries in operationFidTid. A feature class without any
+        /// entry has no item here.
+        /// </summary>
+        private readonly BTree<long, FeatureClassOperationCount> operationCounts = new BTree<long, FeatureClassOperationCount>(Int64Comparer.Instance);
+        /// <summary>
+        /// Guards the tree, the counts per feature class and the index counter, which change
+        /// together in each Add method.
         /// </summary>
         private readonly object operationFidTidLock = new object();
 
@@ -169,12 +175,11 @@
                     switch (fidTidOperation.DBOperation)
                     {
                         case DBOperation.Insert:
-                            operationFidTid.Remove(fid);
+                            RemoveOperation(fidTidOperation);
                             break;
 
                         case DBOperation.Update:
-                            fidTidOperation.DBOperation = DBOperation.Delete;
-                            fidTidOperation.Index = this.index++;
+                            ChangeOperation(fidTidOperation, DBOperation.Delete);
                             break;
 
                         case DBOperation.Delete:
@@ -187,8 +192,7 @@
                 }
 
                 // A new entry takes the current index, and the counter then advances by one.
-                fidTidOperation = new FidTidOperation(fid, featureClassID, DBOperation.Delete, index++);
-                operationFidTid.Add(fidTidOperation.FID, fidTidOperation);
+                StoreOperation(fid, featureClassID, DBOperation.Delete);
             }
         }
 
@@ -223,8 +227,7 @@
                     return;
                 }
 
-                fidTidOperation = new FidTidOperation(fid, featureClassID, DBOperation.Update, index++);
-                operationFidTid.Add(fidTidOperation.FID, fidTidOperation);
+                StoreOperation(fid, featureClassID, DBOperation.Update);
             }
         }
 
@@ -251,8 +254,7 @@
                             break;
 
                         case DBOperation.Delete:
-                            fidTidOperation.DBOperation = DBOperation.Update;
-                            fidTidOperation.Index = this.index++;
+                            ChangeOperation(fidTidOperation, DBOperation.Update);
                             break;
 
                         default:
@@ -261,8 +263,51 @@
                     return;
                 }
 
-                fidTidOperation = new FidTidOperation(fid, featureClassID, DBOperation.Insert, index++);
-                operationFidTid.Add(fidTidOperation.FID, fidTidOperation);
+                StoreOperation(fid, featureClassID, DBOperation.Insert);
+            }
+        }
+
+        /// <summary>
+        /// Records the first operation of a FID. This method and the three below keep the entries
+        /// and the counts in step; they must be called under operationFidTidLock.
+        /// </summary>
+        private void StoreOperation(long fid, long tid, DBOperation dbOperation)
+        {
+            operationFidTid.Add(fid, new FidTidOperation(fid, tid, dbOperation, index++));
+            CountOperation(tid, dbOperation, 1);
+        }
+
+        /// <summary>
+        /// Turns an entry into another operation and stamps it with a fresh index.
+        /// </summary>
+        private void ChangeOperation(FidTidOperation entry, DBOperation dbOperation)
+        {
+            // The new operation is counted first, so the total does not touch zero in between.
+            CountOperation(entry.TID, dbOperation, 1);
+            CountOperation(entry.TID, entry.DBOperation, -1);
+            entry.DBOperation = dbOperation;
+            entry.Index = index++;
+        }
+
+        private void RemoveOperation(FidTidOperation entry)
+        {
+            operationFidTid.Remove(entry.FID);
+            // The TID of the entry, not of the current event, is the one that was counted.
+            CountOperation(entry.TID, entry.DBOperation, -1);
+        }
+
+        private void CountOperation(long tid, DBOperation dbOperation, int delta)
+        {
+            FeatureClassOperationCount count;
+            if (!operationCounts.TryGetValue(tid, out count))
+            {
+                count = new FeatureClassOperationCount(tid);
+                operationCounts.Add(tid, count);
+            }
+            count.Change(dbOperation, delta);
+            if (count.Total == 0)
+            {
+                operationCounts.Remove(tid);
             }
         }
 
@@ -303,6 +348,25 @@
         public IEnumerable<FidTidOperation> OperationFidTid
         {
             get { return operationFidTid.Values.OrderByDescending(entry => entry.Index); }
+        }
+
+        /// <summary>
+        /// Gets the number of consolidated inserts, updates and deletes per feature class, ordered
+        /// by TID. Feature classes without any entry are left out. The result is a copy, so later
+        /// events do not change it.
+        /// </summary>
+        public IEnumerable<FeatureClassOperationCount> OperationCounts
+        {
+            get
+            {
+                lock (operationFidTidLock)
+                {
+                    return operationCounts.Values
+                        .OrderBy(count => count.TID)
+                        .Select(count => new FeatureClassOperationCount(count))
+                        .ToList();
+                }
+            }
         }
 
         #endregion Properties
@@ -379,4 +443,57 @@
         public long Index { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Number of consolidated operations recorded for one feature class.
+    /// </summary>
+    internal class FeatureClassOperationCount
+    {
+        internal FeatureClassOperationCount(long tid)
+        {
+            TID = tid;
+        }
+
+        internal FeatureClassOperationCount(FeatureClassOperationCount other)
+        {
+            TID = other.TID;
+            Inserts = other.Inserts;
+            Updates = other.Updates;
+            Deletes = other.Deletes;
+        }
+
+        public long TID { get; private set; }
+
+        public int Inserts { get; private set; }
+
+        public int Updates { get; private set; }
+
+        public int Deletes { get; private set; }
+
+        public int Total
+        {
+            get { return Inserts + Updates + Deletes; }
+        }
+
+        internal void Change(DBOperation dbOperation, int delta)
+        {
+            switch (dbOperation)
+            {
+                case DBOperation.Insert:
+                    Inserts += delta;
+                    break;
+
+                case DBOperation.Update:
+                    Updates += delta;
+                    break;
+
+                case DBOperation.Delete:
+                    Deletes += delta;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
 }
